When a new move request interrupts a character that is between two paths on the stage map, the route it takes next can be wrong. A character walking backward from 5 to 4 that is then sent on to 7 goes straight to 6 without passing 5, and one sent further back to 2 turns round and visits 5 first. The character should always stay on the map's path: go back through the last path it reached only when the new target lies on that side, and otherwise carry on. Moves that start from a standstill should stay as they are.

The list of orders for a move is built from curPathOrder, which only changes on arrival. Its own comment says that an interrupted move leaves it at the last path reached. So once a character has left path 5 and not yet reached a neighbour, curPathOrder still says 5 while the character is somewhere on the ground beside it. The question each new request has to answer is whether the route must pass through 5 again.

The present code answers that differently for the two directions. For a higher target it removes curPathOrder unconditionally, with a comment that the character already stands there. For a lower target it removes it only when IsCharacterOnCurPath returns true. Neither branch asks which side of curPathOrder the character is on, and that is the fact that decides the matter.

Take a character that leaves 5 for 4 and is interrupted halfway, with curPathOrder at 5. A request for 7 builds 5,6,7, and the forward branch drops 5, leaving 6,7. The character then heads from between 4 and 5 directly to 6, cutting across whatever bend the map has at 5. The right list is 5,6,7. A request for 2 from the same spot builds 5,4,3,2. The character probably faces 4 while it walks, so 5 has a negative local z, IsCharacterOnCurPath returns false, and 5 stays in the list. It turns round, visits 5 and then passes the same ground again. The right list there is 4,3,2.

The facing test is fragile in another way too. Suppose the character is between 5 and 6 and is walking back to 5 because the target is 2. Now 5 is ahead, so its local z is positive, and another request for 3 treats the character as standing on 5. The list becomes 4,3 and the corner is cut again. Facing tells me where the character looks, and a turn changes that without moving it to another part of the path.

Calling IsCharacterOnCurPath in the forward branch as well looks like the small fix, but it would break the common case. A character interrupted between 3 and 4 on its way up has 3 behind it, so a request for 7 would send it back to 3 before going on. That list is correct today, as 4,5,6,7, and must remain so. A pure position test, comparing the character with both neighbours of curPathOrder, is another option. It depends on the shape of the movement between paths and on how sharply the map bends, and I would rather not guess at either.

What I want is to remember the stretch. A new field, stretchEndPathOrder, holds the order at the far end of the stretch the character is on, seen from curPathOrder. During a move it is a neighbour of curPathOrder, and at rest it equals curPathOrder. Init sets both to the same value, since the character is placed on its starting path and has not begun to move.

Arrival is the natural moment to advance it. OnArriveAtPath already receives the order that was reached, and the current request is held in targetPathInfo, so the far end is the reached order moved one step toward the target. Clamping the difference to the range from -1 to 1 covers both directions, and it yields 0 on the target itself, which is exactly the resting state. This relies on each reached order being reported, the same reliance curPathOrder has now.

At the start of a move there are two cases. If the character goes straight to the first order in its list, it is on the stretch toward that order, and the field takes that value. If it has to walk back, it is still on the old stretch until it arrives, so the field must not change. The same holds when the target equals curPathOrder: the list is just that one order, and a character between 5 and 6 that is recalled to 5 is still between 5 and 6. A later request for 7 then correctly gives 6,7.

With that in place the decision is short. No return is needed when the target equals curPathOrder, because the list already holds it, nor when the character stands on the path. Otherwise the return is needed exactly when the stretch and the target lie on opposite sides of curPathOrder. I keep the 0.01 distance check, because a second request may come before the character has really left; adding a path it is standing on would only give it an empty first step. The local z test goes away entirely.

I would put the return in the move handler and leave GetTargetPathOrders with one plain rule: drop curPathOrder unless it is the target. That method works from numbers alone, and the pumpkin act that the chapter opening starts through PlaySolvonorStoneSendAct probably shares it. A pumpkin has no reason to follow where the character was interrupted, so the character's position should not leak into its list. For a forward target the method returns what it does now. For a lower one it always leaves out the starting order, and the handler puts that order back at index 0 when it is needed.

Moves from a standstill need care because they are the normal case. At rest the two orders are equal, so 3 to 5 gives 4,5 and 5 to 2 gives 4,3,2, matching today's lists for a character on its path. One small difference is that a resting character slightly off its point no longer depends on which way it faces, which seems right to me. The public methods that the lobby and the chapter opening call keep their signatures.

A test should pin the order lists for interrupted moves. With curPathOrder 5 and the character between 5 and 4, targets 7 and 2 should give 5,6,7 and 4,3,2. Between 5 and 6 they should give 6,7 and 5,4,3,2. I would add one double interruption, between 5 and 6 with target 2 and then 3 before 5 is reached, expecting 5,4,3 the second time. Whether the character really stops its earlier move when a new one begins still has to be checked, since a late arrival report from the old move would disturb curPathOrder as well as the new field.

@@ -43,6 +43,11 @@
     /// move leaves it at the last path reached.
     /// </summary>
     private int curPathOrder = 1;
+    /// <summary>
+    /// Path order at the far end of the stretch the character is on, seen from curPathOrder. It is
+    /// a neighbour of curPathOrder during a move and equals curPathOrder when the character rests.
+    /// </summary>
+    private int stretchEndPathOrder = 1;
 
     public static ReactionObjOnStageMapMgr Create(int _curPathOrder)
     {
@@ -155,6 +160,7 @@
         // Path positions must exist before the character is created, because it is placed from
         // allPathPosList.
         curPathOrder = _curPathOrder;
+        stretchEndPathOrder = _curPathOrder;
         InitCharacterPaths(_stageMap);
         solvonor = CharacterOnStageMap.Create(_stageMap, _curPathOrder, allPathPosList);
         InitBoss(_stageMap);
@@ -235,6 +241,17 @@
 		targetPathInfo.onMoveEnd = _e.onMoveEnd;
 		
         List<int> targetPathOrders = GetTargetPathOrders(targetPathOrder);
+        if (IsReturnToCurPathNeeded(targetPathOrder))
+        {
+            // Between 5 and 6 with target 2: 4,3,2 becomes 5,4,3,2. The character stays on the
+            // same stretch until it is back on 5.
+            targetPathOrders.Insert(0, curPathOrder);
+        }
+        else if (targetPathOrder != curPathOrder)
+        {
+            stretchEndPathOrder = targetPathOrders[0];
+        }
+
         List<Vector3> targetPosList = new List<Vector3>();
         foreach (int order in targetPathOrders)
         {
@@ -249,6 +266,8 @@
     private void OnArriveAtPath(int _pathOrder)
     {
         curPathOrder = _pathOrder;
+        // The next stretch leads one step toward the target. On the target itself the step is 0.
+        stretchEndPathOrder = _pathOrder + Mathf.Clamp(targetPathInfo.order - _pathOrder, -1, 1);
     }
 
     private void OnCharacterMoveEnd()
@@ -285,43 +304,37 @@
             orders.Add(order);
         }
 
-        // 정방향 이동의 경우, 처음 위치는 무시
-        if (curPathOrder < _targetPathOrder)
-        {
-            // Forward: 3,4,5 becomes 4,5, because the character already stands on 3.
+        // 처음 위치는 무시
+        if (_targetPathOrder != curPathOrder)
+        {
+            // 3,4,5 becomes 4,5 and 5,4,3,2 becomes 4,3,2. An equal target keeps its only order.
             orders.Remove(curPathOrder);
         }
 
-        // 역방향 이동의 경우, 캐릭터가 처음 위치에 있으면 처음 위치는 무시
-        if (_targetPathOrder < curPathOrder && IsCharacterOnCurPath())
-        {
-            // Backward: 5,4,3,2 drops 5 only when the character already stands on 5. If it is
-            // between paths, it first walks back to 5.
-            orders.Remove(curPathOrder);
-        }
-
         return orders;
     }
 
-    // 캐릭터가 현재 위치에 있는지 계산.
-    private bool IsCharacterOnCurPath()
-    {
-        // A distance under 0.01 counts as on the path. Otherwise the path point is taken into
-        // solvonor's local space. A point behind it (local z < 0) means not on the path; anywhere
-        // else counts as on it.
+    // 캐릭터가 curPathOrder 위치로 되돌아간 뒤 이동해야 하는지 계산.
+    private bool IsReturnToCurPathNeeded(int _targetPathOrder)
+    {
+        // An equal target already has curPathOrder in its list, and a resting character stands
+        // on it.
+        if (_targetPathOrder == curPathOrder || stretchEndPathOrder == curPathOrder)
+        {
+            return false;
+        }
+
+        // A distance under 0.01 counts as on the path, even when a move has just begun.
         Vector3 curPathPos = GetPathPos(curPathOrder);
         if (Vector3.Distance(solvonor.transform.position, curPathPos) < 0.01f)
         {
-            return true;
-        }
-
-        Vector3 localPos = solvonor.transform.InverseTransformPoint(curPathPos);
-        if (localPos.z < 0)
-        {
             return false;
         }
 
-        return true;
+        // Between two paths, only a target on the other side of curPathOrder leads back over it.
+        bool isStretchForward = curPathOrder < stretchEndPathOrder;
+        bool isTargetForward = curPathOrder < _targetPathOrder;
+        return isStretchForward != isTargetForward;
     }
 
     private Vector3 GetPathPos(int _order)
